Dragging the info sheet, and the glide after release, does far too much work per frame. Every move searches the scene for the debug text object and builds a message for it even when there is none. It also re-textures both edge children although they are already on screen. Even an idle open sheet converts the pointer position through the main camera each frame. Scrolling should do this work only when something needs it, so it stays smooth on weak devices. Scrolling and edge children must look the same. A debug text object that appears, or is switched off, while the sheet is open need only be noticed at the next opening.

The path that matters here is moveSheet, because it runs on every frame of a drag and on the frames of the glide that follows. Its first act is to call DebugTxt with a freshly concatenated string, and DebugTxt then calls GameObject.Find("debugText"). That is a search by name through the active objects of the scene, and it comes out empty in any scene without that object. So in the ordinary case each moved frame pays for a float-to-string conversion, a concatenation and a scene search, and then throws all of it away.

The second cost sits right after it. While the content is above min_, child 3 gets SetActive(true) and then SpriteTexturesController.ChangeTextures, and below max_ the same happens to child 4. Between the bounds both conditions hold, so both children are re-textured on every moved frame, although nothing about them has changed since the frame before. I don't know exactly what ChangeTextures costs, but from its name it probably looks up and assigns materials or textures, which is not something to repeat sixty times a second.

The third cost is smaller but is paid even when nobody touches the sheet. Update goes through Camera.main and ScreenToWorldPoint at the top of every frame. The resulting position matters only for a press, a release or a drag. An open sheet that is just being read, or one that is gliding, has no use for it.

For the debug text I want the search to happen once per opening. start() is the natural moment: it is where the sheet is switched on, and a search there costs nothing a player could notice. Searching once in Start() would be cheaper still, but it would tie the result to scene load, and a debug object added later would never be found. Dropping the debug output altogether would be the cheapest option, but it is evidently a tool somebody uses on a device, so it stays and writes the same two lines of text as before.

The null test then has to move in front of the call in moveSheet. If it stayed inside DebugTxt, the argument would still be built on every frame, and the garbage from those strings is half of the problem. With the check outside, a scene without debug text does one comparison and nothing more. The comparison is Unity's own, so a text mesh that has been destroyed in the meantime also counts as null and is skipped rather than written to.

There is a small visible consequence. Today a debugText object that is created or enabled while the sheet is open shows up on the next move; afterwards it is picked up when the sheet is next opened. Likewise, one that is disabled in the middle keeps receiving text, which nobody sees. For a debugging aid I consider that a fair trade.

For the edge children the obvious shortcut is to texture a child only when activeSelf says it was off. That is right for child 3, because animationEnded switches it off again immediately after showing all the children, so the next time it appears it always goes from hidden to shown. It is wrong for child 4. animationEnded leaves that one active without any texture call, and today it is the first move that supplies one. With only the activeSelf test, child 4 would already be active on that first move and would never get its textures until it had been hidden and shown again.

So child 4 needs one more piece of state, bChild4Textured, which animationEnded clears and moveSheet sets after the texture call. I keep the activeSelf test beside it, so that when the content passes max_ and comes back, the child is re-textured on reappearing just as it is now. I don't add a matching flag for child 3, since its state is already carried by activeSelf and a second flag would only invite the two to disagree. The branches that hide the children keep their plain SetActive(false).

Take a drag of 60 frames that starts just after the opening animation, with the content staying strictly between min_ and max_ and no debug object in the scene. Under the present lines that is 60 scene searches, 60 discarded messages and 120 ChangeTextures calls. Under the new ones there is one search, made when the sheet opened, no message at all, and two texture calls, both on the first moved frame: child 3 because it was inactive, child 4 because its flag was clear. The other 59 frames only read activeSelf and the flag.

In Update I read the press and release states first and convert the pointer only if one of them is set or bMousePressed is already true. Those are exactly the frames that use the position: a press tests it and may begin a drag, a release derives its speed from it, and a drag moves by it. The variable still needs a value on the remaining frames to satisfy the compiler, so it starts as v3OldPos, which nothing reads on those frames. A release that was not preceded by a drag still gets a true position, because the release state is part of the condition.

The callers need nothing new. The level tests build a sheet with five children, use the second as the moved content and check that it still coasts after release; indices 3 and 4 exist there, and the delta handed to moveSheet comes from the same values as before. The one thing I would still check is ChangeTextures itself: I assume that one call per appearance is enough, and if it loads something over several frames, that assumption has to be revisited.

A useful test opens the sheet, finishes the forward animation, drags for several frames and counts texture calls: one for each edge child while the content stays between the bounds. It should then carry the content past max_ and back and expect one more call for child 4. A second case, closing and reopening the sheet, should see child 4 textured again on its first move, since that is the case a plain activeSelf check would break. A third can place a debugText object before opening and confirm that the previous and current messages still appear.

@@ -58,6 +58,17 @@
     bool bTestUp = false;
     bool bTestDown = false;
 
+    /// <summary>
+    /// Debug output of moveSheet. Looked up once per opening in start(), null when the scene has none.
+    /// </summary>
+    TextMesh txtDebug;
+
+    /// <summary>
+    /// False from the moment animationEnded shows child 4 until moveSheet has set its textures.
+    /// Child 3 needs no such flag, because animationEnded leaves it hidden.
+    /// </summary>
+    bool bChild4Textured = false;
+
     bool bAnimForward = true;
 
     void Awake ()
@@ -87,10 +98,19 @@
     {
         if (this.gameObject.activeSelf)
         {
-            Vector2 v2TouchPos = (Vector2)Input.mousePosition;
-            Vector3 v3TouchPos = Camera.main.ScreenToWorldPoint(new Vector3(v2TouchPos.x, v2TouchPos.y, this.gameObject.transform.position.z));
-
-            if (Input.GetMouseButtonDown(0))
+            bool bPressed = Input.GetMouseButtonDown(0);
+            bool bReleased = Input.GetMouseButtonUp(0);
+
+            // The world position is only needed on a press, a release or a drag. An idle or
+            // gliding sheet skips the camera lookup and the conversion.
+            Vector3 v3TouchPos = v3OldPos;
+            if (bPressed || bReleased || bMousePressed)
+            {
+                Vector2 v2TouchPos = (Vector2)Input.mousePosition;
+                v3TouchPos = Camera.main.ScreenToWorldPoint(new Vector3(v2TouchPos.x, v2TouchPos.y, this.gameObject.transform.position.z));
+            }
+
+            if (bPressed)
             {
                 // The close box has the BoxCollider size and is centred on the close object's
                 // position. It is tested first, so a tap on it closes the sheet without starting a
@@ -120,7 +140,7 @@
                     v3OldPos = v3TouchPos;
                 }
             }
-            if (Input.GetMouseButtonUp(0))
+            if (bReleased)
             {
                 bMousePressed = false;
                 // The release speed uses the last frame's movement, halved. For example, 6 units
@@ -167,14 +187,21 @@
     {
         Vector3 v3 = goObjForMove.transform.position;
 
-        DebugTxt("scrollVelocity" + scrollVelocity.ToString());
+        // The message is only built when there is a text to show it.
+        if (txtDebug != null)
+        {
+            DebugTxt("scrollVelocity" + scrollVelocity.ToString());
+        }
 
         // Child 3 is shown only while the content is above min_, and child 4 only while it is
-        // below max_. Each is re-textured whenever it is shown.
+        // below max_. Each is re-textured when it appears, not on every move.
         if ((v3.y > min_) && (goChilds[3] != null) && goObjForMove.activeSelf)
         {
-            goChilds[3].SetActive(true);
-            SpriteTexturesController.ChangeTextures(goChilds[3]);
+            if (!goChilds[3].activeSelf)
+            {
+                goChilds[3].SetActive(true);
+                SpriteTexturesController.ChangeTextures(goChilds[3]);
+            }
         }
         else
         {
@@ -182,8 +209,13 @@
         }
         if ((v3.y < max_) && (goChilds[4] != null) && goObjForMove.activeSelf)
         {
-            goChilds[4].SetActive(true);
-            SpriteTexturesController.ChangeTextures(goChilds[4]);
+            // animationEnded shows child 4 without textures, so being active is not enough here.
+            if (!goChilds[4].activeSelf || !bChild4Textured)
+            {
+                goChilds[4].SetActive(true);
+                SpriteTexturesController.ChangeTextures(goChilds[4]);
+                bChild4Textured = true;
+            }
         }
         else
         {
@@ -292,6 +324,8 @@
                 go.SetActive(true);
             }
             goChilds[3].SetActive(false);
+            // Child 4 stays visible, and the first move has to set its textures.
+            bChild4Textured = false;
 
             Vector3 v3 = goChilds[1].transform.position;
             goChilds[1].transform.position = new Vector3(v3.x, min_, v3.z);
@@ -315,6 +349,10 @@
         goReturn = goSender;
         this.gameObject.SetActive(true);
 
+        // The search walks the scene, so it is done once per opening and not on every move.
+        GameObject goDebug = GameObject.Find("debugText");
+        txtDebug = (goDebug != null) ? goDebug.GetComponent<TextMesh>() : null;
+
         this.gameObject.GetComponent<exSpriteAnimation>().PlayDefault();
     }
 
@@ -345,20 +383,13 @@
 
     static string old_s;
     /// <summary>
-    /// Writes the previous message and the current one to a "debugText" TextMesh, if such an object
-    /// exists. old_s is static, so the last message is kept across instances.
+    /// Writes the previous message and the current one to txtDebug. The caller checks that it
+    /// exists, so that no message is built in vain. old_s is static, so the last message is kept
+    /// across instances.
     /// </summary>
     void DebugTxt(string s)
     {
-        GameObject go = GameObject.Find("debugText");
-        if (go != null)
-        {
-            TextMesh txtMesh = go.GetComponent<TextMesh>();
-            if (txtMesh != null)
-            {
-                txtMesh.text = old_s + '\n' + s;
-                old_s = s;
-            }
-        }
+        txtDebug.text = old_s + '\n' + s;
+        old_s = s;
     }
 }
